When group, value and parameter records are loaded, the bit positions of their packed words are bare numbers scattered through the loading code. They are mixed with stream reads, product-info type selection and long attribute calls. Checking one word against the table layout, or spotting a gap or overlap between fields, means picking through all of that.

Make the bit layout of these records readable in one place, separate from the reading and applying of records. This is a restructuring only: every loaded value, the order of stream reads and the public surface must stay as they are.

The group, value and parameter loading methods each do three jobs at once. They pull words off the reader, cut those words into bit fields through `Cooperation.BitsOperator`, and pass the pieces on. The cutting is where the knowledge of the binary table sits, and it exists only as start and width numbers in the middle of method bodies.

The value record shows the problem best. Its 4-byte organization word is split into five pieces, then the unit byte is read, then the driver byte is split into four more. All nine become locals that feed one very long call to `SetValueCommonAttributes`. To confirm that the alarm index ends where the state index begins, I have to read declarations that sit among stream reads and then trace each local into the call.

The parameter record is worse, because it also turns two product-info bits into a type number between the organization word and the driver byte. That mapping depends only on bits of the organization word, yet it sits in the same run of statements as the reads. The group method splits its header word near the top and its item entries inside the loop, so one record's layout is described in two spots.

I want the layouts to read like a table: one small type per record or entry, one property per field, the bit range visible on each line. The loading methods then say only what is read, in what order, and where it goes. I put four private structs at the end of the class: `GroupBits`, `GroupItemBits`, `ValueBits` and `ParameterBits`. They are private because nothing outside this loader has a reason to know these positions.

The obvious alternative is a generic field descriptor holding a start and a width, with a read method that forwards them to `GetUInt16`. It would be compact, but every present call passes literal numbers, and I only know that literals are accepted there. If those parameters are narrower than `int`, variables of type `int` would not compile. Keeping literals in the new properties calls the helper exactly as it is called today.

Named constants for each start and width are another option. They would give the numbers names, but every extraction would stay in the loading methods, and a reader would have to jump between the constants and their use. For a word with five fields that is ten constants to describe what five property lines say directly.

I also consider letting each struct read its whole record from the stream. I decide against it because the read order is the part worth seeing in the loading methods, and plain fields such as the format kind and the limits need no unpacking. Structs that take words already read have no side effects and can be understood without thinking about the reader's position.

Read order is the main thing I must not disturb. For a value it stays organization word, unit byte, driver byte, format kind, low limit. For a parameter it stays organization word, format kind, high limit, contents identification, driver byte. In both cases the struct is built once the driver byte is available, with that byte read as the constructor's second argument. The organization word is already in a local by then, so the bytes are consumed in the same sequence.

Take a value record whose organization word is 0x1FF80002 and whose driver byte is 0xA3. The present lines give 2 decimal digits, alarm index 0, state index 511, the alarm flag set and client status 0. From the driver byte they give misc status 3, writeable, no time stamp, chartable. The alarm limit argument is therefore 3. `ValueBits` uses the same starts and widths, so every one of those values comes out again, including the 3, because the conditional still adds one to the digit count only when the alarm flag is set.

For a parameter, take organization word 0x3405 and driver byte 0x12. Today that is password level 5, product info set, WT clear, Z set, the pressure sensor hidden, and both curve flags clear, with misc status 2 and 2 decimal digits. The type number is 3, since product info and Z are both set. In the new shape `ParGType` works that out from the two neighbouring properties with the same nested conditional, so the result is 3 again. I place it in the struct because it is a pure function of the word; the WT bit still travels separately and does not influence it.

The group cases are small. A header word of 0x1003 means 3 items and the invisible flag set, before and after. An item entry of 0x8005 has bit 15 set and index 5, so it still goes through `FindParameterByIndexDelegate`, while 0x0005 goes through `FindValueByIndexDelegate` with the same index. A count of zero still skips the loop body entirely, as the loop condition compares against the same ten-bit count.

The properties extract on access instead of storing results. `ItemsCount` is therefore evaluated on each pass of the loop condition, where a local was compared before. The word held by the struct is readonly, so the answer cannot change midway, and the cost is one bit extraction per item beside a stream read. Storing every field would need a declaration and an assignment for each, which spreads the layout over two lists again.

The comments have to move with the knowledge they carry. The notes on start bit and width, ignored group bits, the 511 state index and the product-info mapping belong beside the properties now. The summary at the top of the source says the per-record methods unpack the bit fields themselves, which stops being accurate for these records, so I reword it to point at the structs. The remark about literal `false` and 0 arguments stays with the parameter call, as those arguments remain there.

A test should feed hand-built records through the loader and pin the resulting attributes, since the structs are private. The useful inputs are words where a single field is all ones and its neighbours are zero, which catches any start or width that is off by one. On top of that I would cover the four product-info and Z combinations, giving 0 to 3, an alarm flag both set and clear, and one group mixing a value entry with a parameter entry. Checking the reader's position after a record whose setters read nothing further would guard the read order too; whether the base setters consume bytes of their own still has to be checked when writing it.

@@ -4,8 +4,9 @@
  * _configurationTableLoadInfo. DynamicInitConfigurationTableLoadInfo then adds the offsets that
  * depend on the table's ConfigFormat. LoadLanguagesFromStream and LoadCommandsFromStream read from
  * those format-dependent offsets and fall back to defaults when an offset is null. The per-record
- * methods unpack bit fields from words read at the reader's current position, then hand the
- * results to base-class setters or delegates.
+ * methods read words at the reader's current position, then hand the results to base-class setters
+ * or delegates. The bit layouts of the group, value and parameter records are described by the
+ * private structs at the end of the class.
  */
 namespace FenteVo.Controller.Configuration
 {
@@ -77,17 +78,12 @@
             // The group record is an organization word, the offset of its item list and 14 skipped
             // bytes, 18 bytes in all. This matches StructItemLength 18 of the Group names entry,
             // whose 14-character name starts at offset 4.
-            ulong organization = binaryReader.ReadUInt16();
-            // The GetUInt16 arguments are start bit and width, as the contiguous fields elsewhere
-            // in this class show. Here bits 0–9 give the item count.
-            int itemsOnGroupCount = Cooperation.BitsOperator.GetUInt16(organization, 0, 10);
-            // Only bit 12 is used besides the count; bits 10, 11 and 13–15 are ignored.
-            bool isInvisibleExternal = Cooperation.BitsOperator.GetBit(organization, 12);
+            GroupBits groupBits = new GroupBits(binaryReader.ReadUInt16());
 
             // Mask and contents identification are zeroed because this controller has
             // IsSupportedMaskForComObjectInGroup = false.
             group.Mask = 0;
-            group.IsInvisibleExternal = isInvisibleExternal;
+            group.IsInvisibleExternal = groupBits.IsInvisibleExternal;
             group.ContentsIdentification = 0;
             // The group name is resolved by group index within the Group names category, not by
             // anything read from this record.
@@ -104,24 +100,19 @@
             binaryReader.BaseStream.Position = firstComObjectInGroup;
             // Each item is a 2-byte entry. A count of 0 adds no items but still restores the
             // position.
-            for (int i = 0; i < itemsOnGroupCount; i++)
-            {
-                ulong comObjectPlace = binaryReader.ReadUInt16();
-                // Bits 0–10 hold the index and bit 15 picks the table. For example, an entry with
-                // bit 15 set and low bits equal to 5 links to parameter 5; with bit 15 clear it
-                // links to value 5.
-                int comObjectIndex = Cooperation.BitsOperator.GetUInt16(comObjectPlace, 0, 11);
-                bool isParameter = Cooperation.BitsOperator.GetBit(comObjectPlace, 15);
+            for (int i = 0; i < groupBits.ItemsCount; i++)
+            {
+                GroupItemBits itemBits = new GroupItemBits(binaryReader.ReadUInt16());
 
                 // The item stores the lookup delegate together with the index, and that pair finds
                 // its value or parameter.
                 GroupItemDescription item = new GroupItemDescription();
 
                 // Connect to the value item
-                if (isParameter)
-                    item.SetComObject(ConfigurationTableDelegates.FindParameterByIndexDelegate, comObjectIndex);
+                if (itemBits.IsParameter)
+                    item.SetComObject(ConfigurationTableDelegates.FindParameterByIndexDelegate, itemBits.ComObjectIndex);
                 else
-                    item.SetComObject(ConfigurationTableDelegates.FindValueByIndexDelegate, comObjectIndex);
+                    item.SetComObject(ConfigurationTableDelegates.FindValueByIndexDelegate, itemBits.ComObjectIndex);
 
                 item.Mask = 0;
                 group.Add(item);
@@ -345,34 +336,18 @@
         internal override void LoadValueDescriptionFromStream(ValueDescription value, int valueIndex, Cooperation.IO.BinaryReader binaryReader)
         {
             // Value record layout: a 4-byte organization word, unit byte, driver byte, 2-byte
-            // format kind and 2-byte low limit. The organization word holds decimal digits in bits
-            // 0–9, alarm index in 10–18, state index in 19–27, the alarm flag in bit 28 and client
-            // status in 29–31.
+            // format kind and 2-byte low limit.
             ulong organization = binaryReader.ReadUInt32();
-            int numDecDigits = Cooperation.BitsOperator.GetUInt16(organization, 0, 10);
-            int alarmIndex = Cooperation.BitsOperator.GetUInt16(organization, 10, 9);
-            // The state field is 9 bits wide, so its maximum of 511 equals StateIndexForNoState.
-            int stateIndex = Cooperation.BitsOperator.GetUInt16(organization, 19, 9);
-            bool hasAlarm = Cooperation.BitsOperator.GetBit(organization, 28);
-            int clientStatus = Cooperation.BitsOperator.GetUInt16(organization, 29, 3);
-
             byte unitNameIndex = binaryReader.ReadByte();
-
-            ulong driverStatus = binaryReader.ReadByte();
-            // Driver byte: bits 0–4 are misc status, then one flag bit each for writeable (5),
-            // time stamp (6) and chartable (7).
-            int miscStatus = Cooperation.BitsOperator.GetUInt16(driverStatus, 0, 5);
-            bool isWriteable = Cooperation.BitsOperator.GetBit(driverStatus, 5);
-            bool isTimeStamp = Cooperation.BitsOperator.GetBit(driverStatus, 6);
-            bool isChartable = Cooperation.BitsOperator.GetBit(driverStatus, 7);
+            ValueBits bits = new ValueBits(organization, binaryReader.ReadByte());
 
             int formatKind = binaryReader.ReadUInt16();
             int lowLimit = binaryReader.ReadUInt16();
 
-            // An alarm limit argument is passed only when bit 28 is set, as the decimal digit
-            // count plus one (2 digits gives 3); otherwise it is null. The reader is passed on as
-            // well.
-            this.SetValueCommonAttributes(value, valueIndex, alarmIndex, stateIndex, unitNameIndex, clientStatus, isWriteable, false, numDecDigits, miscStatus, isTimeStamp, formatKind, isChartable, lowLimit, hasAlarm ? numDecDigits + 1 : (int?)null, binaryReader);
+            // An alarm limit argument is passed only when the alarm flag is set, as the decimal
+            // digit count plus one (2 digits gives 3); otherwise it is null. The reader is passed
+            // on as well.
+            this.SetValueCommonAttributes(value, valueIndex, bits.AlarmIndex, bits.StateIndex, unitNameIndex, bits.ClientStatus, bits.IsWriteable, false, bits.NumDecDigits, bits.MiscStatus, bits.IsTimeStamp, formatKind, bits.IsChartable, lowLimit, bits.HasAlarm ? bits.NumDecDigits + 1 : (int?)null, binaryReader);
         }
 
         /// <summary>
@@ -387,36 +362,16 @@
             binaryReader.ReadBytes(14, false); // Skip dummy area
 
             ulong organization = binaryReader.ReadUInt16();
-            // Bits 0–9 of the organization word give the password level, and bits 10–15 are single
-            // flags.
-            int passwordLevel = Cooperation.BitsOperator.GetUInt16(organization, 0, 10);
-
-            bool isProductInfo = Cooperation.BitsOperator.GetBit(organization, 10);
-            bool productInfoWT = Cooperation.BitsOperator.GetBit(organization, 11);
-            bool productInfoZ = Cooperation.BitsOperator.GetBit(organization, 12);
-            bool hidePressureSensor = Cooperation.BitsOperator.GetBit(organization, 13);
-            bool isGasCurveSpecific = Cooperation.BitsOperator.GetBit(organization, 14);
-            bool isLibraryCurve = Cooperation.BitsOperator.GetBit(organization, 15);
-
-            // Maps the two product-info bits to a type: info and Z give 3, info alone gives 2, Z
-            // alone gives 1, neither gives 0. The WT bit is passed separately and does not affect
-            // this value.
-            int parGType = isProductInfo ? (productInfoZ ? 3 : 2) : (productInfoZ ? 1 : 0);
-
             int formatKind = binaryReader.ReadUInt16();
             int highLimit = binaryReader.ReadUInt16();
 
             byte contentsIdentification = binaryReader.ReadByte();
 
-            ulong driverStatus = binaryReader.ReadByte();
-            int miscStatus = Cooperation.BitsOperator.GetUInt16(driverStatus, 0, 3);
-            // The driver byte splits into misc status in bits 0–2 (0–7) and decimal digits in bits
-            // 3–7 (0–31).
-            int numDecDigits = Cooperation.BitsOperator.GetUInt16(driverStatus, 3, 5);
+            ParameterBits bits = new ParameterBits(organization, binaryReader.ReadByte());
 
             // The literal false and 0 arguments fill attributes that this record layout does not
             // carry.
-            this.SetParameterCommonAttributes(binaryReader, parameter, passwordLevel, contentsIdentification, miscStatus, productInfoWT, parIndex, numDecDigits, isGasCurveSpecific, formatKind, isLibraryCurve, highLimit, false, 0, false, false, hidePressureSensor, false, parGType);
+            this.SetParameterCommonAttributes(binaryReader, parameter, bits.PasswordLevel, contentsIdentification, bits.MiscStatus, bits.ProductInfoWT, parIndex, bits.NumDecDigits, bits.IsGasCurveSpecific, formatKind, bits.IsLibraryCurve, highLimit, false, 0, false, false, bits.HidePressureSensor, false, bits.ParGType);
         }
 
         /// <summary>
@@ -451,5 +406,92 @@
             // from the base loader and from LoadCommandsFromStream.
             command.Number = binaryReader.ReadUInt16();
         }
+
+        // Bit layouts. The GetUInt16 arguments are start bit and width.
+
+        /// <summary>
+        /// Organization word of a group record (bits 10, 11 and 13–15 are ignored)
+        /// </summary>
+        private struct GroupBits
+        {
+            private readonly ulong _organization;
+            public GroupBits(ulong organization) { _organization = organization; }
+
+            public int ItemsCount { get { return Cooperation.BitsOperator.GetUInt16(_organization, 0, 10); } }
+            public bool IsInvisibleExternal { get { return Cooperation.BitsOperator.GetBit(_organization, 12); } }
+        }
+
+        /// <summary>
+        /// Entry of a group item list. With bit 15 set, index 5 links to parameter 5; with bit 15
+        /// clear it links to value 5.
+        /// </summary>
+        private struct GroupItemBits
+        {
+            private readonly ulong _comObjectPlace;
+            public GroupItemBits(ulong comObjectPlace) { _comObjectPlace = comObjectPlace; }
+
+            public int ComObjectIndex { get { return Cooperation.BitsOperator.GetUInt16(_comObjectPlace, 0, 11); } }
+            public bool IsParameter { get { return Cooperation.BitsOperator.GetBit(_comObjectPlace, 15); } }
+        }
+
+        /// <summary>
+        /// Organization word and driver byte of a value record
+        /// </summary>
+        private struct ValueBits
+        {
+            private readonly ulong _organization;
+            private readonly ulong _driverStatus;
+
+            public ValueBits(ulong organization, ulong driverStatus)
+            {
+                _organization = organization;
+                _driverStatus = driverStatus;
+            }
+
+            // Organization word :
+            public int NumDecDigits { get { return Cooperation.BitsOperator.GetUInt16(_organization, 0, 10); } }
+            public int AlarmIndex { get { return Cooperation.BitsOperator.GetUInt16(_organization, 10, 9); } }
+            // The state field is 9 bits wide, so its maximum of 511 equals StateIndexForNoState.
+            public int StateIndex { get { return Cooperation.BitsOperator.GetUInt16(_organization, 19, 9); } }
+            public bool HasAlarm { get { return Cooperation.BitsOperator.GetBit(_organization, 28); } }
+            public int ClientStatus { get { return Cooperation.BitsOperator.GetUInt16(_organization, 29, 3); } }
+
+            // Driver byte :
+            public int MiscStatus { get { return Cooperation.BitsOperator.GetUInt16(_driverStatus, 0, 5); } }
+            public bool IsWriteable { get { return Cooperation.BitsOperator.GetBit(_driverStatus, 5); } }
+            public bool IsTimeStamp { get { return Cooperation.BitsOperator.GetBit(_driverStatus, 6); } }
+            public bool IsChartable { get { return Cooperation.BitsOperator.GetBit(_driverStatus, 7); } }
+        }
+
+        /// <summary>
+        /// Organization word and driver byte of a parameter record
+        /// </summary>
+        private struct ParameterBits
+        {
+            private readonly ulong _organization;
+            private readonly ulong _driverStatus;
+
+            public ParameterBits(ulong organization, ulong driverStatus)
+            {
+                _organization = organization;
+                _driverStatus = driverStatus;
+            }
+
+            // Organization word :
+            public int PasswordLevel { get { return Cooperation.BitsOperator.GetUInt16(_organization, 0, 10); } }
+            public bool IsProductInfo { get { return Cooperation.BitsOperator.GetBit(_organization, 10); } }
+            public bool ProductInfoWT { get { return Cooperation.BitsOperator.GetBit(_organization, 11); } }
+            public bool ProductInfoZ { get { return Cooperation.BitsOperator.GetBit(_organization, 12); } }
+            public bool HidePressureSensor { get { return Cooperation.BitsOperator.GetBit(_organization, 13); } }
+            public bool IsGasCurveSpecific { get { return Cooperation.BitsOperator.GetBit(_organization, 14); } }
+            public bool IsLibraryCurve { get { return Cooperation.BitsOperator.GetBit(_organization, 15); } }
+            // Info and Z give 3, info alone gives 2, Z alone gives 1, neither gives 0. The WT bit
+            // does not affect this value.
+            public int ParGType { get { return IsProductInfo ? (ProductInfoZ ? 3 : 2) : (ProductInfoZ ? 1 : 0); } }
+
+            // Driver byte :
+            public int MiscStatus { get { return Cooperation.BitsOperator.GetUInt16(_driverStatus, 0, 3); } }
+            public int NumDecDigits { get { return Cooperation.BitsOperator.GetUInt16(_driverStatus, 3, 5); } }
+        }
     }
 }
